When a score board stays dark or stuck on "--", the log gives no clue why. A model that lacks a board is skipped in silence when the numbers are set up, and a value sent to a board that cannot show it simply vanishes. Please have the log say, per model, which boards got a number and which the model lacks. When a value cannot be shown, warn with the model, the label, the value and the reason. Scores can change many times during play, so the same board on the same model must not repeat its warning. What the boards display stays as it is.

Two places lose information today. Build walks the labels HR, MPH, DIST and SPLASH and uses one condition to skip a label, whether the model has no such board or the board already carries its number. The first is a fact about the model worth knowing and the second is harmless, yet both end in the same silent continue. Show then looks up the bc_Score_ object, takes its TextMeshPro, and writes only if it finds one. If not, the value is dropped and nobody hears of it.

So a misspelt board name in a model, a model that never went through Build and a number object without its text component all look alike from the player's side: nothing changes. The code can already tell these apart at the moment it gives up, so that is where the diagnosis belongs.

In Build I split the combined condition and collect the labels made and the labels missing, then write one line per call. A line per label would be noisier and harder to read. I keep it at plain log level, because a missing board is not necessarily a fault: the SPLASH value goes to the home plate, while the cage gets HR, MPH and DIST, so a cage without SPLASH is probably intended. A call that makes nothing because the numbers are already there stays quiet. A model with no boards at all still gets its line, since that is the case most likely to puzzle someone.

In Show a lost value is a real loss, so it earns a warning. Callers send the exit speed and a clamped distance, and the distance probably changes repeatedly while a ball is in flight, so an unconditional warning could flood the log. I remember each pair of root instance id and label and warn only on the first. Keying on the label alone would hide a second broken cage behind the first, and keying on the root's name would do the same if two cages share a name. The set only grows by one small entry per broken board, so I see no need to clear it. The price is that a board which fails for one reason and later for another is reported only for the first.

Take a model named CageA with boards for HR, MPH and DIST only. Build today creates three numbers and says nothing; afterwards it creates the same three and logs that it made numbers for HR, MPH, DIST and that there is no board for SPLASH. Now take a model without Score_DIST and send it DIST 412, then 415. Today both disappear. With the change the first gives a warning that names the model, DIST, 412 and the missing Score_DIST board, and the second adds nothing. With a working board, 412 still reads "412" and -1 still reads "--", with no warning in either case.

A null root keeps returning early without a word, because there is no model to name and a caller may well pass one before its cage exists. The extra lookup for the plain Score_ board runs only after the set has accepted the pair, so a working board pays nothing and a broken one pays once. For output I use Unity's own Debug class, which comes with the UnityEngine import already in use; the sets and lists need System.Collections.Generic. If the mod has a logger of its own elsewhere, it still has to be checked whether these lines should go there instead.

A test should pin down that the made and missing labels are reported correctly for a partial model, that a repeated Build on a finished one logs nothing, and that two failed values for one root and label give one warning while a second root gives its own. It should also cover each of the three reasons, and confirm that the text on a healthy board is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppTMPro;
 using UnityEngine;
 
@@ -11,13 +12,22 @@
 {
     static readonly string[] Boards = { "HR", "MPH", "DIST", "SPLASH" };
 
-    /// <summary>Puts a number on each "Score_" board under root, blank until shown.</summary>
+    /// <summary>Root instance id and label of each board already warned about.</summary>
+    static readonly HashSet<(int, string)> Reported = new();
+
+    /// <summary>
+    /// Puts a number on each "Score_" board under root, blank until shown, and logs which boards
+    /// got one and which the model lacks.
+    /// </summary>
     public static void Build(GameObject root)
     {
+        var made = new List<string>();
+        var missing = new List<string>();
         foreach (var label in Boards)
         {
             var board = CageModels.Find(root.transform, "Score_" + label);
-            if (board == null || CageModels.Find(board, "bc_Score_" + label) != null) continue;
+            if (board == null) { missing.Add(label); continue; }
+            if (CageModels.Find(board, "bc_Score_" + label) != null) continue;
             var go = new GameObject("bc_Score_" + label);
             go.transform.SetParent(board, false);
             go.transform.localPosition = new Vector3(0f, 0f, -0.02f);
@@ -26,7 +36,14 @@
             text.fontSize = 4f;
             text.color = new Color(1f, 0.75f, 0.2f);
             text.text = "--";
+            made.Add(label);
         }
+        // Nothing new on a model that has its numbers already: nothing to say.
+        if (made.Count == 0 && missing.Count < Boards.Length) return;
+        var line = "[BattingCage] Score boards of '" + root.name + "': made numbers for "
+            + (made.Count > 0 ? string.Join(", ", made) : "none");
+        if (missing.Count > 0) line += "; no board for " + string.Join(", ", missing);
+        Debug.Log(line);
     }
 
     /// <summary>Shows a value on root's board of that label; below zero shows it blank ("--").</summary>
@@ -36,6 +53,18 @@
         var at = CageModels.Find(root.transform, "bc_Score_" + label);
         var text = at != null ? at.GetComponent<TextMeshPro>() : null;
         if (text != null) text.text = value < 0 ? "--" : value.ToString();
+        else ReportUnshown(root, label, value, at != null);
+    }
+
+    /// <summary>Warns why a value could not be shown, once for each root and label.</summary>
+    static void ReportUnshown(GameObject root, string label, int value, bool hasNumber)
+    {
+        if (!Reported.Add((root.GetInstanceID(), label))) return;
+        string why;
+        if (hasNumber) why = "its bc_Score_" + label + " has no text component";
+        else if (CageModels.Find(root.transform, "Score_" + label) != null) why = "no number was built on its board";
+        else why = "the model has no Score_" + label + " board";
+        Debug.LogWarning("[BattingCage] Cannot show " + label + " " + value + " on '" + root.name + "': " + why);
     }
 
     /// <summary>
